The three red buttons on the dealer screen are each configured with about twenty copied lines, and the four DesignRect areas repeat the same five lines each. The buttons really differ only in name, position, caption, borders and locale id. The DesignRects differ only in name and rect. Because everything else is copied, a style change such as the click sound, colour or label style has to be made three times and can easily drift. The one intended difference, the borders on the second back button, is hard to spot. The shared setup should live in one place and each element should show only what makes it different, with the resulting screen unchanged.

Init builds every element inline. Each block follows the same pattern: construct the element with `this`, set ElementName, Rect and LayoutMode and then any style fields, and register it with AddElement. For the three ButtonColored fields, the blocks from the constructor down to AddElement are nearly identical, about twenty lines each. The width and height are always 16 by 9. Color is always full red, ParentRect is always 317, 182, 800, 480, HandleClick is false, LabelStyle comes from the "label" skin style, the audio clip is "ui_click", EColor is PlayerAttribute.red, TextColor is white and Alignment is MiddleCenter. What actually varies is the element name, the x and y, the caption, the pair of side borders, the pair of top and bottom borders, and the LocaleID.

The four DesignRect blocks are even more uniform. Each is five lines that set a name, a rect, Relative layout and HandleClick false, and then register the element. Only the name and the rect change.

The cost of this shows most clearly in ButtonColored_2. Its borders are 30/30/22/22 while the other two use 50/50/20/20. That is a real difference the layout depends on, but it is buried among sixteen other lines that match their neighbours. If someone changes the click sound or the label style for "the buttons", they have to find all three copies. Missing one makes a single button behave differently with nothing in the code to show that it was deliberate. Adding a fourth button means copying a block and hoping every field gets adjusted.

My plan is to pull the shared button configuration into one private helper that takes the name, x, y, caption, side border and vertical border. It builds and returns a configured ButtonColored without registering it. I also want a second helper that creates, configures and registers a DesignRect from a name and a Rect. Each call site then reads as one line for a DesignRect, or a few lines for a button, and the per-element values stand out.

I am deliberately keeping the button helper from setting LocaleID, Rotation or calling AddElement. Today every button sets Text, then the style fields, then LocaleID, then Rotation, and only then registers itself. The LocaleID setter may well react to the current Text or register the button with a localisation mechanism, so I want it to run at exactly the same point as before: after Alignment and before AddElement. Leaving those three statements at each call site keeps that order visibly intact. It also means the helper never has to name the type of ClientTextId, which is defined elsewhere and which I would rather not guess at. I considered passing the locale id into the helper, but the small gain in brevity is not worth the risk of a signature that does not match the real type.

The DesignRect helper can register the element itself. In every existing block, HandleClick is the last thing set and AddElement follows immediately, so doing both inside the helper changes nothing about order. It returns the rect so the public field still gets assigned. The caller code reads DesignRectTemplate, DesignRect_Baloon and DesignRect_HTML through their ScreenRect, so those fields have to end up holding the same registered objects they hold today. The assignment from the helper's return value guarantees that.

Registration order matters for draw order and probably for click routing. I am keeping every call in the same sequence inside Init: background, template, window, content rect, add button, first back button, animations layer, second back button, balloon, HTML. Nothing moves relative to anything else. The window, the background texture and the animations layer are one-offs with their own style fields, so I am leaving them exactly as they are. Folding them into some generic builder would only hide their differences.

I considered introducing a shared constant for the 317, 182, 800, 480 parent rect as well. However, it also appears on the window, the background and the animations layer, which I am not touching. Changing only some of its uses would give two spellings of the same value. Inside the button helper it stays a literal, matching the rest of the file.

Border parameters are declared as int because the existing assignments use integer literals. If the underlying properties are int this is a direct assignment. If they are float, the implicit widening still compiles. Positions are floats, so the odd values such as 55.00002 and 90.58333 pass through unchanged. The helper builds `new Rect(x, y, 16f, 9f)`, which gives exactly the rects that were written out before.

Naming needs a moment's thought because the fields share names with their types: a field DesignRect of type DesignRect, and fields named ButtonColored of type ButtonColored. In the helpers I use locals named `button` and `designRect` and write the types in declaration positions. Only types are looked up there, just as `new DesignRect(this)` already works in the current code. The parameter `rect` does not collide with the canvas's own Rect property, because C# is case-sensitive.

Take ButtonColored_2 as a worked example. Today it gets Rect 63.625, 90.625, 16, 9, which on the 800 by 480 canvas is 509 by 435 pixels with a size of 128 by 43.2. It gets red colour, the "label" style, "ui_click", BorderLeft and BorderRight 30, BorderTop and BorderBottom 22, white text, centred alignment, LocaleID BTN_BACK and rotation 0, and then it is added after AnimationsGUI. With the helper, the call passes 63.625f, 90.625f, "Назад", 30 and 22. The resulting fields are the same values, set in the same order, and the button is still added right after AnimationsGUI. For DesignRect_Baloon, the helper receives `new Rect(4.200001f, 70.34171f, 38.29999f, 23.90002f)` and produces the same element it does today.

A few comments need to stay accurate. The header should say that the shared setup lives in helpers. The DesignRectTemplate comment says it sets only name, rect and layout mode, but it also turns off click handling, and with the helper that applies to every DesignRect, so I will reword it. The button comments stay true: each button still ends up with both a literal Text and a LocaleID, and the borders are still 50/20 for the first two and 30/22 for the third. The caller code later overwrites Text with Locale.GetText, sets ClickEvent and loads icons. None of that depends on how the buttons were built, only on the fields being populated.

A test should build a DealerCanvas and check each button's Rect, Text, Color, EColor, AudioClipName, all four borders, TextColor, Alignment and LocaleID against the values listed above. It should also check each DesignRect's Rect and HandleClick, and that the canvas's element list has the same ten entries in the same order. Checking ButtonColored_2's borders separately guards the one intended difference. The test should also confirm that every public field refers to the same instance that was registered.

@@ -4,6 +4,8 @@
  * animations layer. The constructor runs Init once. Init creates each element, sets its geometry,
  * style and behaviour, registers it with AddElement and keeps it in a public field so other code
  * can reach it. Every element uses Relative layout, where 0,0,100,100 covers the whole canvas.
+ * The setup shared by the red buttons and by the DesignRect areas lives in two helpers below
+ * Init, so each call site only states what differs for that element.
  */
 using IxtaFen;
 using UnityEngine;
@@ -57,14 +59,9 @@
 		DrawTextureAnimBg.HandleClick = false;
 		AddElement(DrawTextureAnimBg);
 
-		// This rect sits at the origin with size 9.090909 by 8.571428. It sets no text, colour or
-		// parent rect, only its name, rect and layout mode.
-		DesignRectTemplate = new DesignRect(this);
-		DesignRectTemplate.ElementName = "DesignRectTemplate";
-		DesignRectTemplate.Rect = new Rect(0f, 0f, 9.090909f, 8.571428f);
-		DesignRectTemplate.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-		DesignRectTemplate.HandleClick = false;
-		AddElement(DesignRectTemplate);
+		// This rect sits at the origin with size 9.090909 by 8.571428. Like every DesignRect it
+		// gets only a name, rect, Relative layout and no click handling; no text, colour or parent rect.
+		DesignRectTemplate = CreateDesignRect("DesignRectTemplate", new Rect(0f, 0f, 9.090909f, 8.571428f));
 
 		// The frame spans x 44.15 to 99.85 and y 9.67 to 97.87, roughly the right half of the
 		// canvas. ShowTitle is on and TitleText is empty.
@@ -93,56 +90,19 @@
 
 		// Content area from x 48.825 to 95.075 and y 19.58 to 92.5, so it lies inside the window
 		// frame's bounds.
-		DesignRect = new DesignRect(this);
-		DesignRect.ElementName = "DesignRect";
-		DesignRect.Rect = new Rect(48.825f, 19.58333f, 46.25f, 72.91666f);
-		DesignRect.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-		DesignRect.HandleClick = false;
-		AddElement(DesignRect);
+		DesignRect = CreateDesignRect("DesignRect", new Rect(48.825f, 19.58333f, 46.25f, 72.91666f));
 
 		// The three buttons are each 16 by 9, which is 128 by 43.2 pixels on 800 by 480, and sit
 		// along the bottom from y about 90.6. This one is the add button (BTN_ADD) at x 55. Each
 		// button sets both a literal Text and a LocaleID.
-		ButtonColored = new ButtonColored(this);
-		ButtonColored.ElementName = "ButtonColored";
-		ButtonColored.Rect = new Rect(55.00002f, 90.58333f, 16f, 9f);
-		ButtonColored.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-		ButtonColored.Text = "Добавить";
-		ButtonColored.Color = new Color(1f, 0f, 0f, 1f);
-		ButtonColored.ParentRect = new Rect(317f, 182f, 800f, 480f);
-		ButtonColored.HandleClick = false;
-		ButtonColored.LabelStyle = StyleSkinManager.GetStyle("label", ButtonColored.LabelStyle);
-		ButtonColored.AudioClipName = "ui_click";
-		ButtonColored.EColor = PlayerAttribute.red;
-		ButtonColored.BorderLeft = 50;
-		ButtonColored.BorderRight = 50;
-		ButtonColored.BorderTop = 20;
-		ButtonColored.BorderBottom = 20;
-		ButtonColored.TextColor = new Color(1f, 1f, 1f, 1f);
-		ButtonColored.Alignment = TextAnchor.MiddleCenter;
+		ButtonColored = CreateRedButton("ButtonColored", 55.00002f, 90.58333f, "Добавить", 50, 20);
 		ButtonColored.LocaleID = ClientTextId.BTN_ADD;
 		ButtonColored.Rotation = 0f;
 		AddElement(ButtonColored);
 
 		// Back button (BTN_BACK) at x 72.8, the rightmost of the three, with the same 50/20
 		// borders as the add button.
-		ButtonColored_1 = new ButtonColored(this);
-		ButtonColored_1.ElementName = "ButtonColored_1";
-		ButtonColored_1.Rect = new Rect(72.77499f, 90.67499f, 16f, 9f);
-		ButtonColored_1.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-		ButtonColored_1.Text = "Назад";
-		ButtonColored_1.Color = new Color(1f, 0f, 0f, 1f);
-		ButtonColored_1.ParentRect = new Rect(317f, 182f, 800f, 480f);
-		ButtonColored_1.HandleClick = false;
-		ButtonColored_1.LabelStyle = StyleSkinManager.GetStyle("label", ButtonColored_1.LabelStyle);
-		ButtonColored_1.AudioClipName = "ui_click";
-		ButtonColored_1.EColor = PlayerAttribute.red;
-		ButtonColored_1.BorderLeft = 50;
-		ButtonColored_1.BorderRight = 50;
-		ButtonColored_1.BorderTop = 20;
-		ButtonColored_1.BorderBottom = 20;
-		ButtonColored_1.TextColor = new Color(1f, 1f, 1f, 1f);
-		ButtonColored_1.Alignment = TextAnchor.MiddleCenter;
+		ButtonColored_1 = CreateRedButton("ButtonColored_1", 72.77499f, 90.67499f, "Назад", 50, 20);
 		ButtonColored_1.LocaleID = ClientTextId.BTN_BACK;
 		ButtonColored_1.Rotation = 0f;
 		AddElement(ButtonColored_1);
@@ -164,42 +124,54 @@
 		// Second back button with the same caption and LocaleID as ButtonColored_1. It sits at x
 		// 63.6, between the other two, with narrower side borders (30) and taller top and bottom
 		// borders (22).
-		ButtonColored_2 = new ButtonColored(this);
-		ButtonColored_2.ElementName = "ButtonColored_2";
-		ButtonColored_2.Rect = new Rect(63.625f, 90.625f, 16f, 9f);
-		ButtonColored_2.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-		ButtonColored_2.Text = "Назад";
-		ButtonColored_2.Color = new Color(1f, 0f, 0f, 1f);
-		ButtonColored_2.ParentRect = new Rect(317f, 182f, 800f, 480f);
-		ButtonColored_2.HandleClick = false;
-		ButtonColored_2.LabelStyle = StyleSkinManager.GetStyle("label", ButtonColored_2.LabelStyle);
-		ButtonColored_2.AudioClipName = "ui_click";
-		ButtonColored_2.EColor = PlayerAttribute.red;
-		ButtonColored_2.BorderLeft = 30;
-		ButtonColored_2.BorderRight = 30;
-		ButtonColored_2.BorderTop = 22;
-		ButtonColored_2.BorderBottom = 22;
-		ButtonColored_2.TextColor = new Color(1f, 1f, 1f, 1f);
-		ButtonColored_2.Alignment = TextAnchor.MiddleCenter;
+		ButtonColored_2 = CreateRedButton("ButtonColored_2", 63.625f, 90.625f, "Назад", 30, 22);
 		ButtonColored_2.LocaleID = ClientTextId.BTN_BACK;
 		ButtonColored_2.Rotation = 0f;
 		AddElement(ButtonColored_2);
 
 		// Balloon area at the lower left, spanning x 4.2 to 42.5 and y 70.34 to 94.24.
-		DesignRect_Baloon = new DesignRect(this);
-		DesignRect_Baloon.ElementName = "DesignRect_Baloon";
-		DesignRect_Baloon.Rect = new Rect(4.200001f, 70.34171f, 38.29999f, 23.90002f);
-		DesignRect_Baloon.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-		DesignRect_Baloon.HandleClick = false;
-		AddElement(DesignRect_Baloon);
+		DesignRect_Baloon = CreateDesignRect("DesignRect_Baloon", new Rect(4.200001f, 70.34171f, 38.29999f, 23.90002f));
 
 		// Lies inside the balloon rect at x 5.2 to 41.4 and y 75.62 to 91.12. That is 1 unit in
 		// from its left edge and about 5.3 down from its top.
-		DesignRect_HTML = new DesignRect(this);
-		DesignRect_HTML.ElementName = "DesignRect_HTML";
-		DesignRect_HTML.Rect = new Rect(5.2f, 75.61669f, 36.20002f, 15.50002f);
-		DesignRect_HTML.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-		DesignRect_HTML.HandleClick = false;
-		AddElement(DesignRect_HTML);
+		DesignRect_HTML = CreateDesignRect("DesignRect_HTML", new Rect(5.2f, 75.61669f, 36.20002f, 15.50002f));
+	}
+
+	// Creates a DesignRect with Relative layout and no click handling and registers it with
+	// AddElement. Only the name and rect differ between the DesignRect areas of this canvas.
+	private DesignRect CreateDesignRect(string name, Rect rect)
+	{
+		DesignRect designRect = new DesignRect(this);
+		designRect.ElementName = name;
+		designRect.Rect = rect;
+		designRect.LayoutMode = ElementBase.ElementLayoutMode.Relative;
+		designRect.HandleClick = false;
+		AddElement(designRect);
+		return designRect;
+	}
+
+	// Creates a 16 by 9 red button with the shared look of this canvas: red colour, "label" style,
+	// "ui_click" sound, white centred text. The caller still sets LocaleID and Rotation and then
+	// registers the button with AddElement, in that order.
+	private ButtonColored CreateRedButton(string name, float x, float y, string text, int borderSide, int borderVertical)
+	{
+		ButtonColored button = new ButtonColored(this);
+		button.ElementName = name;
+		button.Rect = new Rect(x, y, 16f, 9f);
+		button.LayoutMode = ElementBase.ElementLayoutMode.Relative;
+		button.Text = text;
+		button.Color = new Color(1f, 0f, 0f, 1f);
+		button.ParentRect = new Rect(317f, 182f, 800f, 480f);
+		button.HandleClick = false;
+		button.LabelStyle = StyleSkinManager.GetStyle("label", button.LabelStyle);
+		button.AudioClipName = "ui_click";
+		button.EColor = PlayerAttribute.red;
+		button.BorderLeft = borderSide;
+		button.BorderRight = borderSide;
+		button.BorderTop = borderVertical;
+		button.BorderBottom = borderVertical;
+		button.TextColor = new Color(1f, 1f, 1f, 1f);
+		button.Alignment = TextAnchor.MiddleCenter;
+		return button;
 	}
 }
